Rows in the quote listing carry raw data only: validity date, expected delivery date, nullable integer flags, lot count, purchase orders, pending type. Whoever shows or filters the listing has to work out alone whether a quote has expired, is late for delivery, is express, waits for release or has something pending, and two places can easily disagree. A row should answer these questions itself, one by one and all together, against a reference date the caller supplies. Fulfilled orders must never count as expired or late. Existing properties, the JSON shape and the printing rule must keep behaving as today.

OrcamentoLista is the row type of the quote listing: ListarOrcamentos returns a PageMessage of it, and the service layer passes through that call. The row holds facts but few conclusions. DataValidade and DataPrevisaoEntrega are plain nullable dates, EntregaExpressa and TemConjunto are nullable integers, OidTpO is a lot count under a name that says nothing about lots, and ListaPedidosCompra and TipoPendencia are free strings. Anyone who wants a badge or a filter has to know how to read each one.

The cause is simply that the interpretation lives nowhere. The comment on EntregaExpressa calls it a flag, yet its type is int?, so a consumer must decide what null, 0 and 1 mean. The validity date raises a subtler question: whether a quote is still good on the very day it names. Two consumers comparing a DateTime against the current moment and against the current day give different answers for the same row, and nothing in the class settles which is right.

I want the row to own those readings. Each question gets a small method next to the property it interprets, so whoever changes the meaning of a field sees its reading at once. On top of them sits one method that gathers every answer into a flags enumeration, which lets a caller draw all markers for a row, or filter a page by one of them, without repeating eight conditions.

I choose methods rather than read-only properties on purpose. This class is bound to Newtonsoft.Json, and that library writes public readable properties by default, so a computed property would appear in any JSON produced from a row. JsonIgnore would cover this one serializer, but not another one or a reflection-based mapper. Methods stay out of all of them, so the row's serialized shape does not move. The price is a pair of parentheses at the call site, which I accept.

The date questions take a reference date instead of reading DateTime.Today inside. A listing is evaluated row after row, and a page processed around midnight should not be judged against two different days. It also makes the result a pure function of the row and the argument, so a test needs no clock trick. The caller probably passes DateTime.Today in nearly every case, and that is cheap to write once per page.

For validity I compare calendar days only and treat the named day as still valid. Take DataValidade of 10 March 2024 at 00:00 and a reference of 10 March 2024 at 15:30. Today the row offers just the date, and a naive comparison with the current moment calls it expired. With the new method the day difference is 0, which is not below zero, so the quote is not expired. On 11 March the difference is -1 and it is. On 8 March it is 2, which a screen can show as the days left.

A quote without a validity date gives a null day count, and a lifted comparison of null with zero is false, so it never counts as expired. I prefer that to returning some large number or zero, because zero already means that the quote expires on the reference day. The delivery check follows the same convention: no expected date means no delay, and a delivery due on the reference day is not late yet.

PedidoAtendido takes part in both date conclusions. Once an order is fulfilled, saying that its validity ran out or its delivery is late is noise at best. A row with DataPrevisaoEntrega of 1 March, a reference of 5 March and PedidoAtendido true therefore yields no delay, while the same row with false yields one. The raw day count ignores this flag, since it is plain arithmetic on the date and a caller may still want it. I don't try to exclude cancelled sales: that depends on the meaning of other sale situations, and a caller can combine the answer with SituacaoVenda.

For the integer flags, anything greater than zero means yes. EntregaExpressa null gives false, 0 gives false and 1 gives true, and TemConjunto reads the same way, which also holds if the query returns a count rather than a strict flag. OidTpO is documented as the number of lots, so more than zero means the order has lots. For the two strings, null, empty or blank text means absent. I still have to check that no source fills TipoPendencia with a code meaning that nothing is pending; if one does, that single method is where it belongs.

I deliberately don't split ListaPedidosCompra into separate numbers. The property is a single string and nothing next to it states the separator, so parsing would mean guessing a format. Knowing whether any purchase order exists is enough for a marker, and it doesn't depend on how the text is laid out.

Waiting for release is already tested in one place, inside the print rule, as a comparison between SituacaoVenda and AguardandoLiberacao. If the marker had its own copy, the two could drift. So the comparison moves into a method and the print rule calls it. The parameter lookup still comes first in that expression, so it short-circuits as before, and a null situation still compares as false, which keeps the existing comment about null true. The Pendente half of the rule stays as it is, because no marker needs it.

I considered returning a list of strings from the gathering method, which would be directly displayable. That would put screen wording in the entity and make filters compare text. A flags enumeration keeps the choice of label with whoever renders it, combines in one value, and has a natural zero, Nenhum, for a row with nothing to point out. I nest it in the class because it only describes this row, and that also avoids taking another name in the namespace. The explicit powers of two keep each value stable if a marker is added later.

A combined example: a row with DataValidade of 1 March, EntregaExpressa 1, TemConjunto null, OidTpO 0, SituacaoVenda AguardandoLiberacao, no expected delivery, no purchase orders, no pending type and PedidoAtendido false, evaluated on 5 March. Today a caller writes each of those conditions by hand. With the new method it receives Vencido, EntregaExpressa and AguardandoLiberacao together, which is 1 plus 4 plus 32, or 37. Setting PedidoAtendido to true leaves 36, since only the expiry goes away.

Tests should pin the boundaries rather than the obvious cases: validity the day before, on and after the reference, with a time of day on either side; null dates; a fulfilled order past both dates; null, 0 and 1 for the integer flags; a blank string for purchase orders and for the pending type. One test should assert Nenhum for a freshly created row, and one should check that serializing a row yields no new field. The print rule deserves a case with its release parameter set to S and the situation waiting for release, to confirm that printing is still refused.

@@ -17,6 +17,32 @@
     public class OrcamentoLista : DomainBase<OrcamentoLista, IOrcamentoRepository, IOrcamentoRules>
     {
         /// <summary>
+        /// Indicadores que podem ser destacados em uma linha da listagem. Os valores são combináveis
+        /// </summary>
+        [Flags]
+        public enum IndicadorListagem
+        {
+            /// <summary>Nenhum destaque</summary>
+            Nenhum = 0,
+            /// <summary>Validade expirada</summary>
+            Vencido = 1,
+            /// <summary>Previsão de entrega ultrapassada</summary>
+            EntregaAtrasada = 2,
+            /// <summary>Possui entrega expressa</summary>
+            EntregaExpressa = 4,
+            /// <summary>Possui conjunto</summary>
+            Conjunto = 8,
+            /// <summary>Possui lotes</summary>
+            Lotes = 16,
+            /// <summary>Venda aguardando liberação</summary>
+            AguardandoLiberacao = 32,
+            /// <summary>Possui pedido de compra</summary>
+            PedidoCompra = 64,
+            /// <summary>Possui pendência</summary>
+            Pendencia = 128
+        }
+
+        /// <summary>
         /// data do pedido
         /// </summary>
         [JsonProperty("dtpedido")]
@@ -28,9 +54,37 @@
         public DateTime? DataValidade { get; set; }
 
         /// <summary>
+        /// Dias entre a data de referência e a validade. Negativo após a validade, nulo quando não há validade
+        /// </summary>
+        public int? CalcularDiasParaVencimento(DateTime dataReferencia)
+        {
+            // Only calendar days matter: the time of day of either date must not change the result.
+            return DataValidade.HasValue ? (DataValidade.Value.Date - dataReferencia.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Indica se a validade expirou na data de referência. O próprio dia da validade ainda é válido
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            // Without a validity date the count is null and the comparison is false.
+            return !PedidoAtendido && CalcularDiasParaVencimento(dataReferencia) < 0;
+        }
+
+        /// <summary>
         /// Data da previsão de entrega do pedido
         /// </summary>
         public DateTime? DataPrevisaoEntrega { get; set; }
+
+        /// <summary>
+        /// Indica se a previsão de entrega foi ultrapassada na data de referência sem que o pedido fosse atendido
+        /// </summary>
+        public bool EstaComEntregaAtrasada(DateTime dataReferencia)
+        {
+            return !PedidoAtendido
+                && DataPrevisaoEntrega.HasValue
+                && DataPrevisaoEntrega.Value.Date < dataReferencia.Date;
+        }
 
         /// <summary>
         /// descrição da venda
@@ -50,6 +104,14 @@
         public int? EntregaExpressa { get; set; }
 
         /// <summary>
+        /// Indica se o pedido possui entrega expressa. Flag não informada equivale a não possuir
+        /// </summary>
+        public bool PossuiEntregaExpressa()
+        {
+            return EntregaExpressa > 0;
+        }
+
+        /// <summary>
         /// código da filial
         /// </summary>
         [JsonProperty("filial")]
@@ -78,6 +140,14 @@
         /// </summary>
         [JsonProperty("oidtpo")]
         public int OidTpO { get; set; }
+
+        /// <summary>
+        /// Indica se o pedido possui ao menos um lote
+        /// </summary>
+        public bool PossuiLotes()
+        {
+            return OidTpO > 0;
+        }
 
         /// <summary>
         /// indica se é possível alterar
@@ -101,7 +171,7 @@
                 // Printing is blocked only when a parameter is set to "S" and the sale is in the
                 // matching situation; with both parameters off, or with SituacaoVenda null,
                 // printing is always allowed.
-                return !(Parametro.Igual("BLOQUEAR_IMPRESSAO_ORCAMENTO_AGUARDANDO_LIBERACAO", "S") && SituacaoVenda == GalraRo.Comum.SituacaoVenda.AguardandoLiberacao)
+                return !(Parametro.Igual("BLOQUEAR_IMPRESSAO_ORCAMENTO_AGUARDANDO_LIBERACAO", "S") && EstaAguardandoLiberacao())
                     && !(Parametro.Igual("BLOQUEAR_IMPRESSAO_ORCAMENTO_PENDENTE", "S") && SituacaoVenda == GalraRo.Comum.SituacaoVenda.Pendente);
             }
         }
@@ -123,6 +193,14 @@
         /// </summary>
         [JsonProperty("sitven")]
         public GalraRo.Comum.SituacaoVenda? SituacaoVenda { get; set; }
+
+        /// <summary>
+        /// Indica se a venda está aguardando liberação
+        /// </summary>
+        public bool EstaAguardandoLiberacao()
+        {
+            return SituacaoVenda == GalraRo.Comum.SituacaoVenda.AguardandoLiberacao;
+        }
 
         /// <summary>
         /// código da situação da venda
@@ -141,6 +219,14 @@
         public int? TemConjunto { get; set; }
 
         /// <summary>
+        /// Indica se o pedido possui conjunto. Valor não informado equivale a não possuir
+        /// </summary>
+        public bool PossuiConjunto()
+        {
+            return TemConjunto > 0;
+        }
+
+        /// <summary>
         /// Valor do pedido
         /// </summary>
         [JsonProperty("valped")]
@@ -171,6 +257,14 @@
         public string ListaPedidosCompra{ get; set;}
 
         /// <summary>
+        /// Indica se há algum pedido de compra informado
+        /// </summary>
+        public bool PossuiPedidosCompra()
+        {
+            return !string.IsNullOrWhiteSpace(ListaPedidosCompra);
+        }
+
+        /// <summary>
         /// Data de Atualização
         /// </summary>
         public DateTime DataAtualizacao { get; set; }
@@ -189,5 +283,41 @@
         /// Tipo de Pendência
         /// </summary>
         public string TipoPendencia { get; set; }
+
+        /// <summary>
+        /// Indica se há algum tipo de pendência informado
+        /// </summary>
+        public bool PossuiPendencia()
+        {
+            return !string.IsNullOrWhiteSpace(TipoPendencia);
+        }
+
+        /// <summary>
+        /// Reúne todos os indicadores do orçamento na data de referência
+        /// </summary>
+        public IndicadorListagem ObterIndicadores(DateTime dataReferencia)
+        {
+            // These are methods, not properties, so that they never become part of the serialized row.
+            var indicadores = IndicadorListagem.Nenhum;
+
+            if (EstaVencido(dataReferencia))
+                indicadores |= IndicadorListagem.Vencido;
+            if (EstaComEntregaAtrasada(dataReferencia))
+                indicadores |= IndicadorListagem.EntregaAtrasada;
+            if (PossuiEntregaExpressa())
+                indicadores |= IndicadorListagem.EntregaExpressa;
+            if (PossuiConjunto())
+                indicadores |= IndicadorListagem.Conjunto;
+            if (PossuiLotes())
+                indicadores |= IndicadorListagem.Lotes;
+            if (EstaAguardandoLiberacao())
+                indicadores |= IndicadorListagem.AguardandoLiberacao;
+            if (PossuiPedidosCompra())
+                indicadores |= IndicadorListagem.PedidoCompra;
+            if (PossuiPendencia())
+                indicadores |= IndicadorListagem.Pendencia;
+
+            return indicadores;
+        }
     }
 }
